The live TV search box only applies what the user types after a typing pause. Pressing Enter does nothing special, so someone who has finished typing still waits for the delay. There is also no quick way to reset the search: the user has to delete the text by hand and then wait again for the channel list to come back. Pressing Enter in the search box should apply the current text immediately, and pressing Escape should clear both the box and the active filter at once. The typing debounce should keep working as it does now.

Today every TextChanged on SearchBox stops and restarts a lazily created DispatcherTimer with a 300 ms interval. Only the Tick writes `SearchBox.Text` into `_viewModel.SearchQuery`. That is the right behaviour while someone is typing, but the debounce is the only path by which search text reaches the view model. Nothing listens for keys on the box, so the two keys users expect from a search field have no effect. Enter does not commit, and Escape does not clear.

I want one method that does the push and that every path can share. It stops `_searchTimer` if one exists and then assigns `SearchBox.Text` to `SearchQuery`. The Tick lambda shrinks to a call to that method, so it still stops the timer before pushing and still fires once per pause. A key handler reuses the same method. When Enter commits, stopping the pending timer matters: without the stop, the Tick would arrive a moment later and push the same text a second time.

The key handler reacts to `VirtualKey.Enter` by applying the search now and marking the event handled. For `VirtualKey.Escape`, it acts when either the box or the view model's current query is non-empty. In that case it sets the box to an empty string, applies the search now and marks the event handled. I check `_viewModel.SearchQuery` as well as the box. The user may have just backspaced the box to empty while the timer is still pending, and in that case Escape should still drop the filter at once rather than doing nothing. When both are already empty, Escape is left unhandled so it can reach whatever else handles it. `VirtualKey` lives in `Windows.System`, so the file needs that import next to the existing `Windows.Foundation` one.

For wiring, the XAML hooks TextChanged by name, but I only want to touch this code-behind. So I register the handler in the constructor, right after the view model is resolved. I use `AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(...), true)` rather than a plain `KeyDown +=`. A TextBox can mark some key events handled internally, and passing `handledEventsToo` makes sure Enter and Escape still reach us. The constructor runs once per page instance, so this never stacks duplicate handlers the way a Loaded subscription would. That is the same concern `_countSubscribed` guards against for PropertyChanged.

I considered simply shortening the interval, or removing the debounce when the text is empty. Neither gives the user an explicit commit, and both would change typing behaviour that the debounce comment describes and that should stay. Putting the logic in the view model is also wrong here: the debounce itself lives in the page, so immediate application belongs beside it.

Take two examples. The user types "news" and presses Enter 100 ms after the last key. Today Enter does nothing, and `SearchQuery` becomes "news" only when the 300 ms timer ticks. With the new handler, `SearchQuery` becomes "news" the moment Enter is pressed, the timer is stopped, and no second push follows. Second, the box holds "news" and the user presses Escape. Today nothing happens. Afterwards the box is empty and `SearchQuery` is "" immediately, so the channel list should go back to the unfiltered category.

One edge case comes from clearing the box from code. That raises TextChanged, which restarts the debounce timer. In WinUI that event is probably raised after our handler returns, so about 300 ms later the Tick writes "" again. That is the same value, and a setter built on an equality check, as view model setters usually are, probably treats it as a no-op. Either way the result is correct. The same already happens when Page_Loaded sets `SearchBox.Text` from the view model. The debounce doc comment stays true, and I extend it to mention the two keys. The category list, the PropertyChanged subscription and the context menus are untouched.

A test should pin down several things. Enter sets `SearchQuery` to the box text without waiting for the interval. A pending timer does not push again after Enter. Escape empties both the box and `SearchQuery`, including the case where only the query is still non-empty. Escape with both empty leaves the event unhandled. Typing without these keys still results in a single update after the pause.

@@ -15,6 +15,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Windows.Foundation;
+using Windows.System;
 using System;
 
 namespace SyroNex.Views;
@@ -70,6 +71,10 @@
     {
         InitializeComponent();
         _viewModel = App.Services.GetRequiredService<LiveTvViewModel>();
+
+        // Registered with handledEventsToo so Enter/Escape reach us even if the TextBox marks
+        // them handled internally. The constructor runs once per page, so no duplicates.
+        SearchBox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(SearchBox_KeyDown), true);
     }
 
     /// <summary>
@@ -158,21 +163,49 @@
     /// Debounces typing: each change restarts a 300 ms timer, and only the Tick pushes text. For
     /// example, typing "news" with under 300 ms between keys sends one update with "news". The
     /// timer is created lazily once and stops itself on Tick, so it fires once per pause.
+    /// Enter and Escape bypass the pause (see SearchBox_KeyDown).
     /// </summary>
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (_searchTimer == null)
         {
             _searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
-            _searchTimer.Tick += (s, a) =>
-            {
-                _searchTimer.Stop();
-                _viewModel.SearchQuery = SearchBox.Text;
-            };
+            _searchTimer.Tick += (s, a) => ApplySearchNow();
         }
 
         _searchTimer.Stop();
         _searchTimer.Start();
+    }
+
+    /// <summary>
+    /// Pushes the current search text to the view model immediately and cancels any pending
+    /// debounce tick, so the same text is not pushed a second time.
+    /// </summary>
+    private void ApplySearchNow()
+    {
+        _searchTimer?.Stop();
+        _viewModel.SearchQuery = SearchBox.Text;
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the search box: Enter applies the typed text at once instead of
+    /// waiting for the typing pause, and Escape clears the box and the filter together. Escape
+    /// is left unhandled when there is nothing to clear.
+    /// </summary>
+    private void SearchBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key == VirtualKey.Enter)
+        {
+            ApplySearchNow();
+            e.Handled = true;
+        }
+        else if (e.Key == VirtualKey.Escape &&
+                 (!string.IsNullOrEmpty(SearchBox.Text) || !string.IsNullOrEmpty(_viewModel.SearchQuery)))
+        {
+            SearchBox.Text = string.Empty;
+            ApplySearchNow();
+            e.Handled = true;
+        }
     }
 
     private void CategoriesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
